Fix how an SSH channel tracks the amount of data the peer lets it send. Today a writer waiting for send window isn't woken by the open confirmation, so it can time out with window available. The receiving side and the writer also change the count without coordination, so grants can be lost, and peer sizes above 2147483647 turn negative. Uploads can stall or fail for no good reason.

The count must stay exact. Waiting writers should react at once, failing with "Channel not ready" if the peer closes or refuses the channel. The one-second timeout and its message stay.

The send side of this channel rests on two numbers, remoteWindow and remoteMaxPacketSize. WriteData spends the first as it sends, and HandlePacket refills it when the peer sends CHANNEL_WINDOW_ADJUST. The session calls HandlePacket with fromReceiver set to true, so this probably runs on a receiving thread while WriteData runs on the caller's. Nothing in the present lines coordinates the two beyond a ManualResetEvent called windowAdjusted, and I see four separate faults that come from that.

The first is the wake-up. WriteData waits on windowAdjusted while remoteWindow is zero or less, and the only place in these lines that sets the event is the window-adjust branch. Both open-reply handlers store a new remoteWindow on CHANNEL_OPEN_CONFIRMATION but never signal. Suppose a writer with 70000 bytes is already waiting, and the confirmation brings a window of 100000 and a maximum packet of 32768. The writer stays inside WaitOne(1000, false), gets false after one second and throws "Seesion timeout expired." with 100000 bytes of window free. With the new lines the confirmation wakes it, it finds a positive window and sends a first packet of 32768.

The second is the arithmetic. Both remoteWindow -= length in WriteData and remoteWindow += in HandlePacket are a read followed by a write. Take a window of 5000, a packet of 4096 just sent and an adjust of 65536 arriving at the same moment. The right answer is 66440. If the writer's store lands last over a stale read, the window becomes 904 and the grant is gone. If the receiver's store wins instead, it becomes 70536 and we believe we may send more than the peer allowed. The peer has no reason to repeat a grant, so a lost one can end in a stall.

The third is the sign. SSH carries window and packet sizes as unsigned 32-bit values, but they go through ReadInt32 straight into int fields. A peer that announces 4294967295 gives us -1, and the loop then waits as if there were no window at all. A window of 2147483647 followed by an adjust of 32768 wraps to -2147450881 in ordinary unchecked arithmetic, with the same effect. The new lines reinterpret the value as uint and keep it in a long, giving 4294967295 and 2147516415.

The fourth is the end of the channel. When CHANNEL_CLOSE arrives, or the open is refused, no further window can come. A waiting writer still sits out the rest of its second and then reports a timeout, which is the wrong story. I want it to stop at once and say "Channel not ready", because that describes what happened. This is the one difference in exceptions that a caller will notice, and only in the case where it would otherwise be blocked on the window.

I considered keeping the event and only adding Set calls and Interlocked operations. That would cover the wake-up and the addition, but the writer reads the window, the packet limit and the "has it ended" fact together, and an event beside an interlocked counter leaves those three loosely connected. A single lock with Monitor.Wait and Monitor.PulseAll puts the test and the wait under the same guard, so a signal cannot slip between them. It also removes the manual Reset, and both constructors lose a line because the lock object is initialised where it is declared.

The wait moves into a helper that returns the size of the next packet, and WriteData calls it before it starts the message. The length is the smallest of the window, the peer's packet limit and the remaining count. The count is an int, so the cast back to int is safe. The old guard against a negative window has no purpose any more: the loop only exits when the window is positive, and a packet never takes more than the window holds.

I keep spending the window after Send returns, as now, instead of reserving it before. Reserving first would charge the window for a packet whose Send threw, and that is a change nobody needs. Spending afterwards is sound for one writer at a time, since a grant that arrives in between only raises the number. Concurrent WriteData calls on one channel already share the single writer object for framing, so they are no safer or less safe than before, and I leave that alone.

The timeout needs some care. Each wait still lasts 1000 milliseconds and still ends with the same text. Monitor.Wait can return false and yet reacquire the lock only after a grant has been stored, so the helper looks at the window and the ended flag again before it throws. An adjust of zero bytes wakes the writer and starts a new wait, which matches what setting the event does today.

The two open-reply handlers treat confirmation, refusal and any other packet identically. Both would need the same locking, the same unsigned reads and the same signals, and a copy that drifts is how a wake-up goes missing again. So I fold them into one HandleOpenReply, and HandlePacket sends DirectTcpip, Session and Exec there in a single test. Other types in a nonzero state are still dropped, as the comment above that test says.

Order matters in the confirmation. The channel id is stored first, both sizes are read, state becomes 0, and only then is the lock taken and the waiter pulsed. A writer that wakes therefore sees the right RemoteChannelId. In the refusal, state becomes -1 before the waiter is released, so a caller that reacts to the exception by closing the channel finds the failed state already in place.

On CHANNEL_CLOSE I release the waiters before the channel leaves the session and before sink.OnClose runs. If the sink's close has to wait for something the blocked writer holds, releasing the writer first can only help. The flag is consulted only when the window is empty, so a write with window left is decided by whatever decides it today. An unexpected packet during opening does not set the flag either: that path leaves state at 1, so a late confirmation can still open the channel.

The constructor that already knows the remote channel id is used for forwarded TCP channels. It starts with remoteWindow at 0 and relies on an adjust, and that stays so. The local window, its charging and the adjusts we send back are a different account, and I do not touch them. Nothing we put on the wire changes its format.

A test should pin the wake-up first: start a write on an opening channel, deliver a confirmation of 100000 and 32768, and expect data promptly and no exception. Next come a write blocked at zero that meets CHANNEL_CLOSE, and one that meets CHANNEL_OPEN_FAILURE, each expecting "Channel not ready" well inside a second. A confirmation with all window bits set should let a write through, and a silent peer should still give the old timeout text after one second. A loop that runs adjusts against writes and compares the total sent with the total granted would guard the arithmetic.

@@ -18,7 +18,6 @@
         public SshChannel(SessionBase session, IChannelSink sink, SshChannelType type)
             : base(session, sink, type)
         {
-            windowAdjusted = new ManualResetEvent(false);
             // The local window starts at the configured buffer size, and localWindowSize is also
             // the amount each window adjust grants back.
             localWindow = localWindowSize = session.Config().BufferSize();
@@ -48,7 +47,6 @@
                           int remoteChannelId, int windowSize, int maxPacketSize)
             : base(session, sink, type)
         {
-            windowAdjusted = new ManualResetEvent(false);
             // The given window size sets only the local window; the remote window stays 0 until
             // the peer sends an adjust.
             localWindowSize = localWindow = windowSize;
@@ -82,24 +80,17 @@
                     // Writes pause while the session rekeys, polling every 100 ms.
                     while (SessionOwner.IsRekeying)
                         Thread.Sleep(100);
-                    while (remoteWindow <= 0)
-                    {
-                        // A single one-second wait without an adjust throws. Resetting the event
-                        // makes the next wait need a new adjust, because HandlePacket sets it on
-                        // each one.
-                        if (!windowAdjusted.WaitOne(1000, false))
-                            throw new SshProtocolException("Seesion timeout expired.");
-                        windowAdjusted.Reset();
-                    }
+                    int length = WaitForRemoteWindow(count);
                     writer.WriteMessageType(PacketTypeSsh2.CHANNEL_DATA);
                     writer.Put(RemoteChannelId);
-                    // The guard keeps a negative window from producing a negative length.
-                    int length = Math.Min(remoteWindow < 0 ? 0 : remoteWindow, Math.Min(remoteMaxPacketSize, count));
                     writer.Put(buf, offset, length);
                     Send(writer.Buffer);
                     offset += length;
                     count -= length;
-                    remoteWindow -= length;
+                    // Spent only after a successful send. An adjust handled in the meantime has
+                    // raised the window, and the lock keeps both changes.
+                    lock (windowLock)
+                        remoteWindow -= length;
                 }
                 finally
                 {
@@ -220,23 +211,24 @@
                 SendWindowAdjust(fromReceiver);
             if (packetType == PacketTypeSsh2.CHANNEL_WINDOW_ADJUST)
             {
+                long granted = ReadUInt32(packet);
                 // Adds the granted bytes and wakes any WriteData that is waiting for window.
-                remoteWindow += packet.ReadInt32();
-                windowAdjusted.Set();
+                lock (windowLock)
+                {
+                    remoteWindow += granted;
+                    Monitor.PulseAll(windowLock);
+                }
                 return;
             }
-            // A channel that has not finished opening routes the packet to an open-reply handler.
+            // A channel that has not finished opening routes the packet to the open-reply handler.
             // For other channel types in a nonzero state, the packet is dropped.
             if (state != 0)
             {
-                if (TransportContext == SshChannelType.DirectTcpip)
-                {
-                    HandleDirectOpenReply(sink, packetType, packet, fromReceiver);
-                    return;
-                }
-                if (TransportContext == SshChannelType.Session || TransportContext == SshChannelType.Exec)
-                {
-                    HandleSessionOpenReply(sink, packetType, packet, fromReceiver);
+                if (TransportContext == SshChannelType.DirectTcpip ||
+                    TransportContext == SshChannelType.Session ||
+                    TransportContext == SshChannelType.Exec)
+                {
+                    HandleOpenReply(sink, packetType, packet, fromReceiver);
                     return;
                 }
             }
@@ -281,7 +273,9 @@
                         sink.OnEof();
                         return;
                     case PacketTypeSsh2.CHANNEL_CLOSE:
-                        // The channel leaves the session before the sink hears of the close.
+                        // Waiting writers are released first, then the channel leaves the session
+                        // before the sink hears of the close.
+                        EndRemoteWindow();
                         SessionOwner.Remove(LocalChannelId);
                         sink.OnClose();
                         return;
@@ -308,7 +302,10 @@
             ((SshSession)SessionOwner).SendLocked(data, 0, data.Length);
         }
 
-        private void HandleDirectOpenReply(IChannelSink sink, PacketTypeSsh2 packetType, SshDataReader packet, bool fromReceiver)
+        /// <summary>
+        /// Handles the open reply of DirectTcpip, Session and Exec channels.
+        /// </summary>
+        private void HandleOpenReply(IChannelSink sink, PacketTypeSsh2 packetType, SshDataReader packet, bool fromReceiver)
         {
             // Replies that arrive after the open has been settled are ignored.
             if (state != 1)
@@ -317,11 +314,17 @@
             {
                 case PacketTypeSsh2.CHANNEL_OPEN_CONFIRMATION:
                     // Records the peer's channel id, initial window and maximum packet size, then
-                    // opens the channel and tells the sink it is ready.
+                    // opens the channel, wakes waiting writers and tells the sink it is ready.
                     RemoteChannelId = packet.ReadInt32();
-                    remoteWindow = packet.ReadInt32();
-                    remoteMaxPacketSize = packet.ReadInt32();
+                    long initialWindow = ReadUInt32(packet);
+                    long maxPacketSize = ReadUInt32(packet);
                     state = 0;
+                    lock (windowLock)
+                    {
+                        remoteWindow = initialWindow;
+                        remoteMaxPacketSize = maxPacketSize;
+                        Monitor.PulseAll(windowLock);
+                    }
                     sink.MarkReady();
                     return;
                 case PacketTypeSsh2.CHANNEL_OPEN_FAILURE:
@@ -330,6 +333,7 @@
                     string description = ByteUtils.BytesToAsciiString(packet.ReadBlob());
                     // The server holds no channel to close: the channel only leaves the session.
                     state = -1;
+                    EndRemoteWindow();
                     SessionOwner.Remove(LocalChannelId);
                     sink.RaiseError(null, description);
                     return;
@@ -343,41 +347,54 @@
         }
 
         /// <summary>
-        /// Handles Session and Exec open replies the same way HandleDirectOpenReply handles
-        /// DirectTcpip.
-        /// </summary>
-        private void HandleSessionOpenReply(IChannelSink sink, PacketTypeSsh2 packetType, SshDataReader packet, bool fromReceiver)
-        {
-            if (state != 1)
-                return;
-            switch (packetType)
-            {
-                case PacketTypeSsh2.CHANNEL_OPEN_CONFIRMATION:
-                    RemoteChannelId = packet.ReadInt32();
-                    remoteWindow = packet.ReadInt32();
-                    remoteMaxPacketSize = packet.ReadInt32();
-                    state = 0;
-                    sink.MarkReady();
-                    return;
-                case PacketTypeSsh2.CHANNEL_OPEN_FAILURE:
-                    packet.ReadInt32();
-                    string description = ByteUtils.BytesToAsciiString(packet.ReadBlob());
-                    // The server holds no channel to close: the channel only leaves the session.
-                    state = -1;
-                    SessionOwner.Remove(LocalChannelId);
-                    sink.RaiseError(null, description);
-                    return;
-                default:
-                    sink.RaiseError(null, "opening channel failed; packet type=" + packetType);
-                    break;
-            }
-            CloseChannel(fromReceiver);
-        }
-
-        /// <summary>
-        /// Set each time the peer grants window; WriteData waits on it and resets it.
-        /// </summary>
-        private ManualResetEvent windowAdjusted;
+        /// Waits until there is remote window, then returns the length of the next data packet:
+        /// at most count, the remote window and the peer's maximum packet size.
+        /// </summary>
+        private int WaitForRemoteWindow(int count)
+        {
+            lock (windowLock)
+            {
+                while (remoteWindow <= 0)
+                {
+                    if (remoteWindowEnded)
+                        throw new SshProtocolException("Channel not ready");
+                    // A single one-second wait without a signal throws. The fields are checked
+                    // again because a grant can land while a timed-out wait retakes the lock.
+                    if (!Monitor.Wait(windowLock, 1000) && remoteWindow <= 0 && !remoteWindowEnded)
+                        throw new SshProtocolException("Seesion timeout expired.");
+                }
+                return (int)Math.Min(remoteWindow, Math.Min(remoteMaxPacketSize, count));
+            }
+        }
+
+        /// <summary>
+        /// Notes that the peer will grant no more window and releases the writers waiting for it.
+        /// </summary>
+        private void EndRemoteWindow()
+        {
+            lock (windowLock)
+            {
+                remoteWindowEnded = true;
+                Monitor.PulseAll(windowLock);
+            }
+        }
+
+        /// <summary>
+        /// Reads a window or packet size, which SSH2 sends as an unsigned 32-bit number.
+        /// </summary>
+        private static long ReadUInt32(SshDataReader packet)
+        {
+            return unchecked((uint)packet.ReadInt32());
+        }
+
+        /// <summary>
+        /// Guards the remote window fields; pulsed whenever the peer changes them.
+        /// </summary>
+        private readonly object windowLock = new object();
+        /// <summary>
+        /// True once the peer has closed the channel or refused to open it.
+        /// </summary>
+        private bool remoteWindowEnded;
         private MpintWriter writer;
         /// <summary>
         /// 1 while the open reply is awaited, 0 when open, -1 after a failed open.
@@ -391,7 +408,7 @@
         /// <summary>
         /// Bytes this side may still send; WriteData spends it and window adjusts refill it.
         /// </summary>
-        private int remoteWindow;
-        private int remoteMaxPacketSize;
+        private long remoteWindow;
+        private long remoteMaxPacketSize;
     }
 }
